Reading the review queue over a long span shows nothing but a moving date until the very last chunk has arrived, even though earlier shifts are already in hand. Let a caller of ListAsync optionally receive the review list read so far while the rest is still loading, so reviewers see shifts appear. Callers that do not ask for it should see no difference.

ListAsync walks the spans from Chunks, awaits each one, checks it with Whole, adds it to parts and then calls progress with the stop date. The only thing that leaves the method before the end is that date. The merged list exists only at the final return, so on a long span the screen can say how far the read has got but has no rows to put up, although parts already holds them. The timesheets pane already works with a ShowPartial step over merged sheets, so the review queue is the one that lags behind.

I add an optional callback, partial, as the last parameter of ListAsync, and hand it MergeLists(parts) between chunks. Using the same merge as the final return matters: a raw chunk would leave every caller to join pieces itself, and the interim view could then differ in shape from the finished one. Changing progress to carry a list instead would break anyone who passes a handler taking a date. The timesheet grid calls ListAsync with from, to and Read in the leading positions, and a trailing optional parameter leaves such a call compiling and behaving as it does today.

Take a span that divides into three chunks ending 31 January, 28 February and 31 March. Today progress receives those three dates and the caller gets one list at the end. Afterwards progress receives the same three dates, and partial is called twice: once after January, and once after February with January and February merged. It is not called after March, because the full merge is returned straight away and would only be built twice. A span of a single chunk therefore never calls partial at all. Knowing which chunk is last needs an index, so the foreach becomes a for over a spans variable; Chunks is still called before any request, which keeps the refusal of a too long span where it is.

The callback sits after Whole and parts.Add, so a chunk that stopped short never reaches it. If February fails that check, the caller has seen January once and then gets the exception. Likewise, navigation moving on can still end the read with null after something has been shown. The summary has to say this plainly, since a partial list mistaken for the whole span would mislead a reviewer. When no callback is given, the null-conditional call skips the merge too, so existing callers pay nothing for it.

A test should pin down the number of partial calls for one chunk and for three, that each call holds the chunks read up to then, and that progress comes first for the same chunk. It should also cover a short second chunk, expecting one partial call followed by the exception, and a read left behind while the second chunk is in flight, expecting one call and then null.

@@ -9,20 +9,29 @@
     /// <summary>Reads the review queue chunk by chunk, merges the shifts, the pay runs
     /// (once per run, not once per chunk), the figures and absences.
     ///
-    /// Returns null if the navigation moved on before the next chunk was asked for.</summary>
+    /// Returns null if the navigation moved on before the next chunk was asked for.
+    ///
+    /// Can show the part already read, merged the same way as the full list, after every
+    /// chunk but the last. That part is never the whole span, and the read can still end in
+    /// null or an error after it has been shown, so only the returned list is the
+    /// answer.</summary>
     public static async Task<ApptReviewListDto?> ListAsync(
         DateTime from,
         DateTime to,
         Func<DateTime, DateTime, Task<ApptReviewListDto>> chunk,
         Func<bool> current,
-        Action<DateTime>? progress = null)
+        Action<DateTime>? progress = null,
+        Action<ApptReviewListDto>? partial = null)
     {
+        // The span check runs here, before the first chunk is asked for, so a span that is too
+        // long throws without any request being made.
+        var spans = Chunks(from, to);
         var parts = new List<ApptReviewListDto>();
 
-        // The span check runs here, before the first chunk is asked for, so a span that is too
-        // long throws without any request being made.
-        foreach (var (cut, stop) in Chunks(from, to))
+        for (var i = 0; i < spans.Count; i++)
         {
+            var (cut, stop) = spans[i];
+
             // Checked before each request, so a read the user has left behind asks for nothing
             // more.
             if (!current())
@@ -39,6 +48,11 @@
             Whole(part.Cut, part.To, stop);
             parts.Add(part);
             progress?.Invoke(stop);
+
+            // Only between chunks: after the last one the full merge is returned just below.
+            // Without a callback the merge is not built at all.
+            if (i < spans.Count - 1)
+                partial?.Invoke(MergeLists(parts));
         }
 
         return MergeLists(parts);
